When names are collected, a link takes its name only from the text inside its anchor. A logo, icon or button that wraps just an image therefore ends up without a name, and so does every image map area, although the page usually describes them in the alt text or the title. Such links are hard to tell apart in a list of results. Callers should be able to ask for these descriptions to stand in when a link has no text of its own. Links with text keep their names, and nothing changes for callers who do not ask.

The extractor builds a link's name from one source only. While an anchor is open, text is collected in _sbName, and CloseLink decodes that buffer, folds the blanks and passes the result to AddName. If the anchor contains nothing but an image, the buffer stays empty, the folded name is an empty string, and that is what AddName receives. The comment beside the anchor handling says that empty names are ignored, so the link most likely stays nameless.

Area tags are in a worse position, because they can never have a name. OnOpenTag clears the buffer and calls CloseLink straight away for anything whose NameID is not TagID.TagA, so there is no moment at which text could arrive. The present comment states this as a fact of life. Yet an area's alt attribute is exactly the text that HTML provides to stand for it, and the extractor holds the element with that attribute at the very moment it closes the link.

The need is therefore a second and a third source: the alt text of images inside the anchor, or of the area itself, and then the title of the link's own tag. I put alt first because it replaces the visible content, while a title is usually an extra hint. If both are there, alt is closer to what a reader of the page would call the link.

I considered appending alt text directly to _sbName, in the position where the image stands. That is less code, but it changes the names of links that already have good ones. An anchor with a small icon whose alt is "Home", followed by the word "Home", would become "Home Home". Using the descriptions only when the text comes out empty avoids that, and it makes the rule easy to state: a link with text of its own is named by that text and nothing else.

The behaviour has to be opt-in. The import parser and the site link iterator both construct the extractor with names enabled, and they should keep getting the names they get today. I make it a settable property, off by default, rather than another constructor argument. The two constructors already differ by a bool in the middle, and a second bool next to it would be easy to swap by mistake. BaseAddress is already set through object initializers, so a property fits the way the class is used.

Attribute values need the same treatment as text. The href goes into AddLink straight from ParsedParameters, and the base tag's href is passed through HtmlDecode after being read from there, so the parameters evidently arrive undecoded. I keep alt and title raw while gathering and decode them once at the end, through the same routine that handles the anchor text. Decoding on the way in as well would turn a doubly escaped ampersand into the wrong thing.

Take an anchor to "/home" that contains only an image with alt "Home &amp;amp; news" as written in an attribute that means to show "Home &amp; news" literally. Today _sbName is empty and AddName gets an empty string. With the option on, the alternative buffer holds a blank followed by the raw value, one decoding gives "Home &amp; news", and that is the name. With the more ordinary alt "Home &amp; news", the same path gives "Home & news".

A second example shows the order of the sources. An anchor with title "Your cart" wraps an image whose alt is empty, as decorative images often have. The text is empty, the alternative buffer holds only a blank and folds to nothing, and so the title gives "Your cart". An area with alt "North" goes from an empty name to "North" in the single call that opens and closes it. With the option off, all of these still hand AddName an empty string.

The emptiness test has to come after decoding and folding, not before. Pages often put a non-breaking space or a line break next to the image, so the raw buffer can have a length above zero while it shows nothing. HtmlDecode turns the entity for a non-breaking space into a character that Split with a null separator treats as whitespace, so the folded name is empty and the fallback applies. Checking _sbName.Length directly would miss that case. This is why the decoding moves into its own small method, which all three sources share.

Several images in one anchor should give separate words. I put a blank before each gathered value, so two images with alt "Previous" and "page" give "Previous page" rather than one run-together word. The surplus leading blank costs nothing, since folding removes it. A missing attribute probably reads as null or an empty string, as a missing href must already do when AddLink is given it, and appending either to a StringBuilder is harmless.

The gathering must respect the same limits as text. If the href is rejected, _linkCurrent is null, and an image inside that anchor must contribute nothing. An image outside any anchor is the same case. The check sits in the gathering method, along with the checks for names being enabled and for the option itself, so that with the option off the new attributes are not even read.

State is the part where this could go wrong quietly. There are now three buffers, and each place that clears _sbName has to clear the other two: the start of a parse, the opening of a link, and the closing of one. If one were missed, the alt text of one link could name the next. I therefore replace the three separate resets with one method that empties all of them. An anchor opened while another is still open discards what was gathered for the first, as it does now with text, and I leave that as it is because it is a separate question.

One thing I rely on is that the parser reports image tags through OnOpenTag under the name "img". The switch already compares lowercase names for base, a and area, so this is probably so, but a test against the real parser should confirm it. It is also worth checking how AddName treats a further name on a link that already has one, since a page that links to the same address by a logo and by text can now supply two names where it supplied one.

Tests should pin down the default first: with the option off, an image-only anchor and an area get what they get now. With it on, they should cover the alt of an image, the alt of an area, the title when alt is empty, text winning over both, and a non-breaking space beside an image. Two links in a row, the first with alt and the second with nothing, guard the clearing of the buffers. A rejected href around an image should add no link and leave no trace in the following one.

@@ -3,8 +3,9 @@
  * the filter, resolved against the current document base and kept only if the result is a valid
  * URL. A base tag changes that document base for the rest of the parse. With names enabled, the
  * raw text inside an anchor is buffered until the anchor closes, then decoded, its blanks folded,
- * and the result added to the link. OnBegin resets the per-parse state, but the collection lasts
- * across parses until ResetLinks.
+ * and the result added to the link. With UseAlternativeText also set, a link without text of its
+ * own is named by the alt text of its images (or of the area tag), or else by its title.
+ * OnBegin resets the per-parse state, but the collection lasts across parses until ResetLinks.
  */
 using System;
 using System.Net;
@@ -44,6 +45,15 @@
         /// </summary>
         private Link _linkCurrent;
         private readonly StringBuilder _sbName = new StringBuilder();
+        /// <summary>
+        /// Raw alt texts gathered for the open link; used only when _sbName holds no visible text.
+        /// </summary>
+        private readonly StringBuilder _sbAlternative = new StringBuilder();
+        /// <summary>
+        /// Raw title of the open link; used only when there is no alt text either.
+        /// </summary>
+        private readonly StringBuilder _sbTitle = new StringBuilder();
+        private bool _bUseAlternativeText;
 
         #endregion
 
@@ -75,6 +85,17 @@
         {
             get { return _strBaseAddress; }
             set { _strBaseAddress = value; }
+        }
+
+        /// <summary>
+        /// When set, a link without text of its own takes its name from the alt text of the images
+        /// inside it (for an area tag, from its own alt text), or else from its title. It has an
+        /// effect only if names are included, and should be set before a parse. Off by default.
+        /// </summary>
+        public bool UseAlternativeText
+        {
+            get { return _bUseAlternativeText; }
+            set { _bUseAlternativeText = value; }
         }
 
         public LinkCollection Links
@@ -109,7 +130,7 @@
             // not carry over.
             _strDocumentBase = _strBaseAddress;
             _linkCurrent = null;
-            _sbName.Length = 0;
+            ClearGathered();
         }
 
         public void OnOpenTag(IHTMLParser htmlParser, HTMLElementOpen elementOpen, bool bSingle)
@@ -131,15 +152,26 @@
                 case "area":
                     {
                         _linkCurrent = AddLink(elementOpen.ParsedParameters["href"]);
-                        _sbName.Length = 0;
+                        ClearGathered();
+                        GatherAttribute(elementOpen, "title", _sbTitle);
+                        if (elementOpen.NameID != TagID.TagA)
+                        {
+                            // The alt text of an area describes the link itself.
+                            GatherAttribute(elementOpen, "alt", _sbAlternative);
+                        }
                         // An area tag or a self-closing anchor holds no text, so it is closed at
-                        // once. It gets no name, because CloseLink ignores empty names.
+                        // once. Only its attributes can give it a name.
                         if (bSingle || elementOpen.NameID != TagID.TagA)
                         {
                             CloseLink();
                         }
                         break;
                     }
+                case "img":
+                    {
+                        GatherAttribute(elementOpen, "alt", _sbAlternative);
+                        break;
+                    }
             }
         }
 
@@ -208,13 +240,50 @@
         {
             if (_linkCurrent != null && _bIncludeNames)
             {
-                // A null separator splits on any whitespace, so runs of blanks and line breaks
-                // fold into one space: "  Read\n &amp;  more " becomes "Read & more".
-                string strName = string.Join(" ", WebUtility.HtmlDecode(_sbName.ToString()).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                // The check for an empty name follows the decoding, so an anchor holding only
+                // "&nbsp;" and an image counts as one without text.
+                string strName = DecodeName(_sbName);
+                if (strName.Length == 0)
+                {
+                    strName = DecodeName(_sbAlternative);
+                }
+                if (strName.Length == 0)
+                {
+                    strName = DecodeName(_sbTitle);
+                }
                 _linkCurrent.AddName(strName);
             }
             _linkCurrent = null;
+            ClearGathered();
+        }
+
+        /// <summary>
+        /// Keeps the raw value of an attribute for the open link, if alternative text is wanted
+        /// </summary>
+        private void GatherAttribute(HTMLElementOpen elementOpen, string strAttribute, StringBuilder sbTarget)
+        {
+            if (_linkCurrent == null || !_bIncludeNames || !_bUseAlternativeText)
+            {
+                return;
+            }
+            string strValue = elementOpen.ParsedParameters[strAttribute];
+            // The blank keeps the texts of neighbouring images apart; DecodeName drops it where
+            // it is not needed.
+            sbTarget.Append(' ').Append(strValue);
+        }
+
+        private static string DecodeName(StringBuilder sbRaw)
+        {
+            // A null separator splits on any whitespace, so runs of blanks and line breaks
+            // fold into one space: "  Read\n &amp;  more " becomes "Read & more".
+            return string.Join(" ", WebUtility.HtmlDecode(sbRaw.ToString()).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void ClearGathered()
+        {
             _sbName.Length = 0;
+            _sbAlternative.Length = 0;
+            _sbTitle.Length = 0;
         }
 
         #endregion
